The test harness can only change one registration before it builds a provider: the session orchestrator timing. A test that needs to swap any other service, such as a fake, a different clock or a different auth service, has to rebuild the whole service graph itself. That copy can then drift from how the app wires its services. Both the plain provider and the signed-in provider should accept an arbitrary service override.

Today `CreateProviderAsync` builds a `ServiceCollection` the way the app does. It calls `AddLogging`, `AddLorrevexApplication` and `AddLorrevexInfrastructure(options)`. The only hook it offers is the optional `DesktopSessionOrchestratorTiming`, which it registers with `AddSingleton` after the infrastructure registrations, so that instance wins when resolved. `SignedInProviderAsync` forwards the same single argument. The timing parameter is really a special case of "let the test replace something in the container". Nothing else can be replaced, so a test that wants to inject a substitute has no way in short of copying the construction code. That defeats the purpose of a harness that mirrors the app's wiring.

The fix is to generalise the hook rather than add more typed parameters one at a time. I am adding an optional `Action<IServiceCollection>? configureServices` to both methods. It runs after the timing registration and before `BuildServiceProvider`. Because it runs last, anything it registers overrides both the app's registrations and the timing singleton when a single service is resolved. Because it runs before the provider is built, the replaced services are also the ones used by `IDatabaseInitializer.InitializeAsync()`. In `SignedInProviderAsync` they are also used by the `IAuthService` that performs the demo sign-in. I am keeping the `timing` parameter and its position so existing calls, whether positional or named, still compile and behave exactly as before. Replacing it with the callback would break every test that passes timing today.

One edge case is collection resolution. If a test resolves `IEnumerable<T>`, an added registration sits alongside the original rather than replacing it. Tests that need real removal can still do that inside the callback with the usual collection operations, since they receive the `IServiceCollection` itself. Another edge case is a callback that registers its own `DesktopSessionOrchestratorTiming` while `timing` is also passed. The callback's registration is added later, so it is the one a single resolution returns. That ordering is deliberate and easy to state.

For example, `CreateProviderAsync()` with no arguments still registers nothing extra and produces the same provider as now. `CreateProviderAsync(timing)` still adds exactly one singleton. With the new parameter, `CreateProviderAsync(configureServices: s => s.AddSingleton<IFoo>(fake))` yields a provider whose `GetRequiredService<IFoo>()` returns `fake`. Today that cannot be expressed at all. `SignedInProviderAsync(null, s => ...)` applies the override and then signs in with the demo account using the overridden graph.

No caller needs to change, and nothing in the stand-in server or the data root handling is touched. A test worth adding would pass a callback that registers a known instance of some service and assert that the provider returns that same instance. It would also check that the sign-in in `SignedInProviderAsync` still succeeds when the callback is a no-op.

@@ -30,7 +30,14 @@
 
     public static async Task<LorrevexHarness> StartAsync() => new(await LorrevexApiStandIn.StartAsync());
 
-    public async Task<ServiceProvider> CreateProviderAsync(DesktopSessionOrchestratorTiming? timing = null)
+    /// <param name="timing">Optional orchestrator timing registered over the app's default.</param>
+    /// <param name="configureServices">
+    /// Optional hook that runs after all app registrations (and after <paramref name="timing"/>),
+    /// so anything it registers wins when a single service is resolved.
+    /// </param>
+    public async Task<ServiceProvider> CreateProviderAsync(
+        DesktopSessionOrchestratorTiming? timing = null,
+        Action<IServiceCollection>? configureServices = null)
     {
         var options = new LorrevexEnvironmentOptions
         {
@@ -47,15 +54,19 @@
             services.AddSingleton(timing);
         }
 
+        configureServices?.Invoke(services);
+
         var provider = services.BuildServiceProvider();
         _providers.Add(provider);
         await provider.GetRequiredService<IDatabaseInitializer>().InitializeAsync();
         return provider;
     }
 
-    public async Task<ServiceProvider> SignedInProviderAsync(DesktopSessionOrchestratorTiming? timing = null)
+    public async Task<ServiceProvider> SignedInProviderAsync(
+        DesktopSessionOrchestratorTiming? timing = null,
+        Action<IServiceCollection>? configureServices = null)
     {
-        var provider = await CreateProviderAsync(timing);
+        var provider = await CreateProviderAsync(timing, configureServices);
         await provider.GetRequiredService<IAuthService>().SignInWithEmailPasswordAsync(DemoEmail, DemoPassword);
         return provider;
     }
